Every tutorial dialogue line waits for a tap once its text has finished typing. Nothing lets a line continue by itself, so a designer who wants a stretch of the tutorial to flow on, or to play unattended for a demo or capture, cannot do it. I want an optional, per-object setting that advances a finished line on its own after a configurable number of seconds. It should be off by default so current behaviour is unchanged. A tap during the wait should still advance immediately, and a line must never be advanced twice.

Today the dialogue component has one gate, `isTouchNext`. It is cleared in `SetInfoTutorial_HoiThoai` just before the typewriter gets the new message, and it is set to true in `OnTypeWriter_Finished`. `TouchNextHoiThoai` only forwards to `MMTutorial.Instance.TouchNextHoiThoai()` when that flag is true. `TouchSkipHoiThoai` forwards unconditionally. So the only thing that ever moves the tutorial forward is a player tap, and the empty `Update` does nothing. There is no path by which a finished line continues without input.

The natural place for a timed advance is the component itself. It already knows the exact moment a message finishes, and it already owns the call into `MMTutorial`. I add two inspector fields: a bool `autoNext`, default false, and a float `autoNextDelay`, default 2 seconds. I also add a private countdown `autoNextTimer`, where a negative value means no advance is pending. When `OnTypeWriter_Finished` fires with `autoNext` on, the timer starts at the delay, clamped to zero so a negative delay cannot be mistaken for "nothing pending". `Update` then counts down with `Time.deltaTime`. When the timer reaches zero or below, it resets to -1 first and then calls `MMTutorial.Instance.TouchNextHoiThoai()`. Resetting first means a single expiry can only ever advance once.

I considered a coroutine with `WaitForSeconds` started from the finished callback. It would need to be tracked and stopped on every tap and on every new line, and it would be stopped for good if the object were deactivated mid-wait, so that advance would never fire. A plain float counted in the existing, empty `Update` is easier to cancel: I just assign -1. It also fits the file's style better. Putting the delay in `MMTutorial` would spread dialogue timing across two classes, and it would not know per object which of `player_0` or `player_1` should auto-advance.

The main risk is a double advance. If the player taps during the countdown, `TouchNextHoiThoai` advances the tutorial, but the timer would still expire later and advance again, skipping a line. So both touch handlers cancel the pending timer. `TouchNextHoiThoai` cancels it only inside its `isTouchNext` branch, since outside it no timer can be running. `TouchSkipHoiThoai` cancels it unconditionally, because it also advances. `SetInfoTutorial_HoiThoai` resets the timer next to `isTouchNext`, so a stale countdown from the previous line never carries over onto a freshly typing message. That matters when `MMTutorial` hands in the next line through some path other than these handlers. `Start` also initialises the timer to -1, alongside the existing reset of `isTouchNext`.

Take a line that finishes typing under the defaults, with `autoNext` false. `isTouchNext` becomes true, the timer stays at -1, and `Update` returns at once. Nothing happens until a tap, exactly as now. The tutorial tests rely on tapping `TouchNextHoiThoai` and repeatedly tapping `TouchSkipHoiThoai` until `indexTutorial` changes, so they are unaffected.

Now set `autoNext` to true with `autoNextDelay` at 2. When the line finishes, the timer is 2. After roughly two seconds of frames it drops to zero or below, is reset to -1, and the tutorial advances once. If the player taps at the one-second mark instead, `TouchNextHoiThoai` advances and sets the timer to -1, so the later expiry never happens. With a delay of 0 the timer starts at 0, which is not negative, so the next frame advances. With a delay of -5 the clamp makes it 0 as well.

The countdown uses scaled time, so pausing via `Time.timeScale` pauses the auto-advance too, which seems right for a tutorial. If the object is deactivated, `Update` stops and the wait simply resumes when it is reactivated. The next `SetInfoTutorial_HoiThoai` clears the wait in any case. No other file has to change, since the new fields are inspector settings with safe defaults.

A test should enable `autoNext` on the dialogue object with a short delay and let the typewriter finish. It should check that `indexTutorial` moves by exactly one after the delay and not at all before it. A second case should tap `TouchNextHoiThoai` during the wait and confirm that the index moves exactly once in total. A third should confirm that with the default settings nothing advances without a tap.

@@ -32,18 +32,46 @@
     /// </summary>
     bool isTouchNext;
 
+    /// <summary>
+    /// When true, a finished message advances by itself after autoNextDelay seconds.
+    /// Off by default, so the player must tap as before.
+    /// </summary>
+    public bool autoNext = false;
+
+    /// <summary>
+    /// Seconds to wait after the message finishes typing before advancing on its own.
+    /// </summary>
+    public float autoNextDelay = 2f;
+
+    /// <summary>
+    /// Counts down while an automatic advance is pending. A negative value means none is pending.
+    /// </summary>
+    float autoNextTimer = -1f;
+
     // Use this for initialization
     void Start ()
     {
         // Subscribes once, so each message that completes unlocks tapping to continue.
         mmTypeWriter.OnTypeWriter_Finished += OnTypeWriter_Finished;
         isTouchNext = false;
+        autoNextTimer = -1f;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-		
+        if (autoNextTimer < 0f)
+        {
+            return;
+        }
+
+        autoNextTimer -= Time.deltaTime;
+        if (autoNextTimer <= 0f)
+        {
+            // Cleared before advancing so the same line is never advanced twice.
+            autoNextTimer = -1f;
+            MMTutorial.Instance.TouchNextHoiThoai();
+        }
 	}
 
     public void SetInfoTutorial_HoiThoai(InfoTutorial_HoiThoai _hoithoai)
@@ -103,8 +131,10 @@
             iconPlayer.sprite = yindao_wuda;
         }
 
-        // Cleared before the new message starts, so a tap during typing cannot advance past it.
+        // Cleared before the new message starts, so a tap during typing cannot advance past it,
+        // and any automatic advance still pending from the previous line is dropped.
         isTouchNext = false;
+        autoNextTimer = -1f;
 
         // Resizes the image to the chosen sprite's pixel size, since portraits may differ in size.
         iconPlayer.SetNativeSize();
@@ -115,25 +145,32 @@
     public void OnTypeWriter_Finished()
     {
         isTouchNext = true;
+
+        if (autoNext)
+        {
+            autoNextTimer = Mathf.Max(0f, autoNextDelay);
+        }
     }
 
 
     /// <summary>
-    /// Ignored while the message is still typing.
+    /// Ignored while the message is still typing. Cancels a pending automatic advance.
     /// </summary>
     public void TouchNextHoiThoai()
     {
         if (isTouchNext)
         {
+            autoNextTimer = -1f;
             MMTutorial.Instance.TouchNextHoiThoai();
         }
     }
 
     /// <summary>
-    /// Advances regardless of typing state.
+    /// Advances regardless of typing state. Cancels a pending automatic advance.
     /// </summary>
     public void TouchSkipHoiThoai()
     {
+        autoNextTimer = -1f;
         MMTutorial.Instance.TouchNextHoiThoai();
     }
 }
